When a window function has an ORDER BY, flushing it always returns every sorted row. Top-N-per-partition queries, such as the three highest entries in each group, must then take the full list and work out partitions and ties again outside the node, which already knows both.

Let callers ask for only the leading rows of each partition, choosing whether rows that tie with the last one are returned too. A limit of zero returns no rows. Window values on returned rows must still reflect all rows. Unless a limit is set, results stay as they are. Windows without ORDER BY are unaffected.

With an ORDER BY, Flush hands the sorted keys and rows to ProcessRows, clears the sorted map and returns the list it gets back. Nothing in that path can shorten the list. A caller who wants the best two rows of each partition receives all of them and has to find the partition boundaries again, even though the node holds the PARTITION BY item and the partition table.

The information needed for trimming is nearly all at hand. Flush already creates a list of integers for ProcessRows when buffering is required, and its own comment says that pass records each row's peer comparison. A nonzero comparison marks the first row of a new sort-key group, and zero marks a row that ties with the one before it. That is exactly what a "with ties" choice needs. The only gap is that the list is null when no buffering is required, so a limited call has to request it in that case too.

I want the option to be one setter taking a limit and a ties flag, stored in two fields beside the other per-node state. The limit starts at -1 and any negative value means no limit. That leaves 0 free to mean what it says, an empty result, instead of doubling as "off". Keeping both settings in a single call also avoids a ties flag that is set with no limit behind it.

The tempting shortcut is to stop adding rows to the destination list inside ProcessRows once a partition has reached its limit. I decide against it. That method takes the list as a working argument, and its last replay call passes pending as both the rows and the destination, so the list is probably more than an output buffer. Thinning it midway risks changing what the operators see. A function that looks ahead, or one with a frame reaching past the limit, has to be computed over the full partition for the kept rows to carry correct values.

So trimming comes after ProcessRows has finished. Flush picks a comparison list if buffering is required or a limit is set, runs ProcessRows with otherwise identical arguments, clears the sorted rows as before, and only then passes the result and the comparisons to a private helper that builds a shorter list. The cost is that a limited call still evaluates every row. What it saves is the work of consumers, not the work of the window function, and I would rather state that than promise a shortcut that alters values.

The helper walks the rows in order with a position counter. Where a comparison is nonzero and there is a PARTITION BY, it evaluates the partition key, looks up the head row in the partition table and resets the counter if the head differs from the previous one. Restricting the lookup to peer-group starts relies on rows of one partition being adjacent in sort order and on a partition never starting in the middle of a tie. ProcessRows probably depends on the same thing to walk partitions at all, but it is worth confirming while testing.

I considered reading the partition size from the head row and skipping ahead by that amount. Comparing heads is safer, because the trimming then does not depend on a stored count being exact for this particular flush. It also needs no special case for a partition smaller than the limit: the next head simply resets the counter. Without PARTITION BY the lookup never happens, the counter never resets, and the limit applies to the whole result.

Take partition A with scores 9, 9 and 7 in descending order, followed by partition B with a single 8. The comparisons are nonzero, zero, nonzero, nonzero. Today Flush returns all four rows. With a limit of 1 and no ties, A contributes its first 9 and B its 8, so two rows come back. With ties, the second 9 sits at position 1, which is not below the limit, but its comparison is zero and the row before it was kept, so it stays. The 7 starts a new peer group and is dropped, which leaves three rows.

The tie rule is phrased in terms of the previous row having been kept, and that settles two corner cases. A run of ties longer than two is kept whole, because each kept row lets the next one through. A limit of 0 keeps nothing even with ties, since the first row fails the position test, no earlier row was kept, and so no later row can lean on one. An empty input just yields an empty list.

Windows without ORDER BY need a clear statement rather than code. Flush returns null there, so there is no list to trim and no order that would make "first rows" meaningful. The setter's comment says the limit has no effect in that case. Throwing would be harsher than helpful, because the setter can be called before it is known whether an ORDER BY is present.

For callers who never set a limit, the behaviour has to be identical. The comparison list is then created under the same buffering condition as today, the trimming branch is skipped, and the list from ProcessRows is returned untouched. The comment on Flush currently ties recording of comparisons to buffering alone, so it needs to mention the limited case, and the header comment should point to the new setting.

A test should pin down the A and B example with and without ties, once with a function that needs buffering and once with one that does not, since those take different routes through ProcessRows. It should also check that a look-ahead function on the last kept row still sees the dropped row behind it. Limits of 0, of -1 and of more than the partition size complete the set, together with a window that has no PARTITION BY.

@@ -5,7 +5,8 @@
  * is accumulated on arrival into the first row or into its partition's first row. With ORDER BY,
  * Apply only sorts the rows, and Flush accumulates them through ProcessRows, which walks peer
  * groups and partitions. SetState stores the per-row state that GetIndex, IsAscending and GetOrder
- * return.
+ * return. SetPartitionLimit makes Flush return only the leading rows of each partition when there
+ * is an ORDER BY.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,15 @@
     private int groupStart;
     private int groupSize;
     private ContextVariableDictionary<string, object> options;
+    /// <summary>
+    /// Number of leading rows per partition that Flush returns when ORDER BY is present; a negative
+    /// value means all rows.
+    /// </summary>
+    private int partitionLimit= -1;
+    /// <summary>
+    /// Whether rows that tie with the last row inside partitionLimit are returned as well.
+    /// </summary>
+    private bool keepTies;
     /// <summary>
     /// Upper-cased names of the six functions that IsKeyword recognizes, filled once by the static
     /// constructor.
@@ -218,7 +228,9 @@
     /// is returned: firstRow alone, or each partition head, after which the partitions are cleared.
     /// With ORDER BY, the sorted rows go to ProcessRows. When no buffering is needed it accumulates
     /// directly; otherwise it first records each row's peer comparison so that rows can be replayed
-    /// partition by partition.
+    /// partition by partition. With a partition limit set, the comparisons are recorded in both
+    /// cases, and rows beyond the limit are left out of the returned list once all rows have been
+    /// accumulated.
     /// </summary>
     public ItemList<Row> Flush(ConnectionContext cc) {
       Prepare();
@@ -238,8 +250,14 @@
         return null;
       }
 
-      ItemList<Row> result= ProcessRows(!RequiresBuffering(), sortedRows.Keys(), sortedRows.Values(), new ItemList<Row>(), 0, sortedRows.Keys().Count, RequiresBuffering() ? new ItemList<int>() : null, partitionBy, cc);
+      bool limited= partitionLimit>=0;
+      ItemList<int> comparisons= RequiresBuffering()||limited ? new ItemList<int>() : null;
+      ItemList<Row> result= ProcessRows(!RequiresBuffering(), sortedRows.Keys(), sortedRows.Values(), new ItemList<Row>(), 0, sortedRows.Keys().Count, comparisons, partitionBy, cc);
       sortedRows.Clear();
+      // Trimming waits until here so that the kept rows' values still cover the whole partition.
+      if (limited) {
+        result= TrimPartitions(result, comparisons);
+      }
       return result;
     }
 
@@ -372,6 +390,43 @@
     }
 
     /// <summary>
+    /// Returns the first partitionLimit rows of each partition, in the order given. With keepTies,
+    /// rows that follow a kept row in the same peer group are kept too. comparisons holds one entry
+    /// per row, and a nonzero entry marks the first row of a new peer group.
+    /// </summary>
+    private ItemList<Row> TrimPartitions(ItemList<Row> rows, ItemList<int> comparisons) {
+      ItemList<Row> kept= new ItemList<Row>();
+      Row previousHead= null;
+      int position= 0;
+      bool previousKept= false;
+      int i= 0;
+      while (i<rows.Size()) {
+        Row row= rows.Get(i);
+        bool newPeers= comparisons.Get(i)!=0;
+        // A partition can only start where a peer group starts. Without PARTITION BY all rows form
+        // one partition, so position is never reset.
+        if (newPeers&&partitionBy!=null) {
+          PartitionKey partitionKey= (PartitionKey) partitionBy.Evaluate(row);
+          partitionKey.SetLocked(true);
+          Row head= partitions.Find(partitionKey);
+          if (head!=previousHead) {
+            previousHead= head;
+            position= 0;
+          }
+        }
+        // A limit of 0 keeps no row, so there is never a kept row to tie with.
+        bool keep= position<partitionLimit||(keepTies&&previousKept&&!newPeers);
+        if (keep) {
+          kept.Add(row);
+        }
+        previousKept= keep;
+        ++position;
+        ++i;
+      }
+      return kept;
+    }
+
+    /// <summary>
     /// Matches without regard to case by upper-casing the function name against the upper-cased
     /// set.
     /// </summary>
@@ -489,6 +544,17 @@
       offset= col;
     }
 
+    /// <summary>
+    /// Makes Flush return only the first limit rows of each partition in ORDER BY order, plus the
+    /// rows that tie with the last of them if withTies is true. A negative limit, the default,
+    /// returns every row. All rows are still accumulated. Without ORDER BY the limit has no effect,
+    /// because Flush returns null.
+    /// </summary>
+    public void SetPartitionLimit(int limit, bool withTies) {
+      partitionLimit= limit;
+      keepTies= withTies;
+    }
+
     public override bool IsCorrelated() {
       bool result= false;
       return result;
